The handleUnknown mode of an add-data entry can end up on the wrong document. On import, a second entry with the same name but no handleUnknown attribute takes over the mode of the first, and a nameless entry leaves its mode behind although its document is dropped. An entry removed by assigning null passes its old mode to whatever is stored under that name next. A mode should belong only to its own document, and a document without one should count as "implementation". GetAll should also report "implementation", as Dump does, when the stored mode is null or empty.

The class keeps two tables keyed by name: _data holds the documents and _handleUnknown holds the mode that says what a tool should do with a document it does not understand. Nothing ties the two together. Each place that touches one table has to remember the other, and several do not. The result is a mode that outlives its document and is later read as if it described a different one.

The import loop shows this most clearly. When a data element has a name, its document goes straight into _data[name]. The mode is handled afterwards, in a separate branch that runs only if the handleUnknown attribute exists. If it is missing, the loop reports ImportError_Data_HandleUnknownMissing and does nothing to _handleUnknown. For a fresh name that is harmless, because the readers fall back to "implementation". For a name that occurred earlier in the same element, the old mode stays in place beside the new document.

Take an element with two data children, both named "A", the first with handleUnknown="discard" and the second with no such attribute. Under the present lines _data["A"] ends up as the second document while _handleUnknown["A"] is still "discard". Dump then writes the second document with handleUnknown="discard", so a tool reading the output may throw away data whose author never asked for that. With the new lines the second entry replaces the first completely, the mode becomes unstated, and Dump writes "implementation". The missing attribute is still reported.

The nameless entry is the same defect in another form. The loop starts with name set to String.Empty, reports ImportError_Data_NameMissing and drops the document, yet a handleUnknown attribute on that element is still written to _handleUnknown under the empty key. The existing comment even admits it. An element that carries name="" and no mode of its own, coming later in the same import, picks that value up. I start name as null instead, so that a missing attribute and an empty one can be told apart, and store nothing at all when it is null.

That distinction matters because HasAttribute is true for name="", and such an entry is accepted today under the empty string. I do not want to turn it into an error or lose it. GetAttribute gives an empty string there, not null, so the null check lets it through and only an entry that truly lacks the attribute is skipped.

The third route is the indexer. Assigning null calls _data.Remove(stName) and leaves _handleUnknown alone. If "A" was stored with "discard", is then removed this way, and a new document is assigned to "A" through the indexer, that document comes back as "discard". Removing the mode along with the document fixes it, and the new document is then reported as "implementation". I keep the documented behaviour that replacing an existing document through the indexer leaves the stored mode alone: that is an update of the same entry, and a caller that swaps content probably relies on it.

The last inconsistency is on the reading side. Dump treats both a missing and an empty mode as "implementation", while GetAll only checks ContainsKey. Its comment claims to match Dump, but it does not. After AddNewData("A", null, doc) the key exists with a null value, so GetAll hands null to ctor while Dump writes "implementation" for the same entry. With the new lines both give "implementation". A null here is not far-fetched: callers pass the result of Enum.GetName as the mode, and that method returns null for a value that has no name in the enum.

The obvious structural cure is one table whose values hold both the document and the mode. I decide against it. Callers build an instance from a ready dictionary of documents, as in new AddData(addDat), and that dictionary is probably kept by reference, so merging the tables would mean copying it and changing what a caller sees if it goes on using its own list. Keeping the two tables and giving them one way in and one way out gets the same guarantee for everything that passes through this class, without that risk.

So I want a private Store method that takes a name, a mode and a document, puts the document into _data, and then either records the mode or, if it is null or empty, removes whatever is recorded under that name. The import loop and AddNewData both go through it. On the other side, a private GetHandleUnknown does the lookup with the fallback, and both GetAll and Dump use it. That way the default is decided once and the two outputs cannot disagree again.

In the import loop the storing has to move to the end, after the mode is known. The document is still parsed first, so a data element whose inner XML is not well formed still throws from LoadXml, whether or not it has a name. The two reports also keep their order, with the missing name before the missing handleUnknown. An entry lacking both attributes still produces both messages, and now leaves no trace in either table.

The mapping of attribute values stays as it is: "preserve" and "discard" are taken literally, and anything else, including an empty attribute, becomes "implementation". I lift it into a small helper, because the loop now needs a single value to hand over and not three separate writes to a table. I do not apply that mapping in AddNewData. It stores whatever non-empty text a caller supplies today, and Dump writes that text out, so normalising it there would alter saved files for a reason that has nothing to do with this problem.

For callers the signatures stay the same, and so does the result for any entry that has a name and a non-empty mode of its own. What they can notice is limited: "implementation" in place of an inherited mode after a duplicate import, a removal or a nameless entry, and "implementation" in place of null or an empty string in the callback of GetAll. A callback that tests for null there simply stops meeting it. Whether any callback does so still has to be checked.

One limit remains. If a caller holds on to the dictionary it passed in and removes a name there directly, this class has no chance to drop the matching mode. Covering that would need either a copy or a comparison on every read, and I think neither is justified here. The comment on the field therefore speaks of what this class writes and removes, and promises nothing about changes made from outside.

Tests should pin down each route. Import two entries named "A", the first "discard" and the second without a mode, and expect "implementation" from both GetAll and Dump. Import a nameless "preserve" entry followed by one with name="" and no mode, and expect a single entry with "implementation". Remove "A" by assigning null, assign a new document, and expect the default. Replace "A" without removing it and expect its mode to survive. Finally, call AddNewData with a null and with an empty mode, also over an existing "discard" entry, and check that GetAll and Dump agree.

@@ -15,7 +15,11 @@
     // "preserve": output as is
     // "discard": output not at all (but maybe empty node if tool requires this, e.g. due to schema restrictions)
     // "implementation": leave it to the implementation.
+    // A mode belongs to one document only: this class writes and removes it together with the
+    // document of the same name. Names without a stated mode are not listed.
     private IDictionary<string, string> _handleUnknown = new Dictionary<string, string>();
+    // The mode that applies to a document without a stated one.
+    private const string DefaultHandleUnknown = "implementation";
 
     /// <summary>
     /// Creates a class instance.
@@ -55,41 +59,34 @@
         {
           XmlDocument innerDoc = new XmlDocument();
           innerDoc.LoadXml(xn.InnerXml);
-          string name = String.Empty;
-
-          // A nameless entry is reported and its document dropped. Its handleUnknown value may
-          // still be stored under the empty-string key.
+          string name = null;
+          string handleUnknown = null;
+
+          // A nameless entry is reported and dropped as a whole, including its handleUnknown
+          // value. An empty name attribute still counts as a name.
           if (((XmlElement)xn).HasAttribute("name"))
           {
             name = ((XmlElement)xn).GetAttribute("name");
-            _data[name] = innerDoc;
           }
           else
           {
             ImportReporter.ReportError(reporter, Properties.Resources.ImportError_Data_NameMissing);
           }
 
-          // Any value other than preserve or discard maps to "implementation". A later entry with
-          // the same name overwrites an earlier one.
           if (((XmlElement)xn).HasAttribute("handleUnknown"))
           {
-            String handleUnknownVal = ((XmlElement)xn).GetAttribute("handleUnknown");
-            if (handleUnknownVal == "preserve")
-            {
-              _handleUnknown[name] = "preserve";
-            }
-            else if (handleUnknownVal == "discard")
-            {
-              _handleUnknown[name] = "discard";
-            }
-            else
-            {
-              _handleUnknown[name] = "implementation";
-            }
+            handleUnknown = ParseHandleUnknown(((XmlElement)xn).GetAttribute("handleUnknown"));
           }
           else
           {
             ImportReporter.ReportError(reporter, Properties.Resources.ImportError_Data_HandleUnknownMissing);
+          }
+
+          // A later entry with the same name replaces an earlier one completely, so it never
+          // inherits the mode of the earlier document.
+          if (name != null)
+          {
+            Store(name, handleUnknown, innerDoc);
           }
         }
       }
@@ -113,8 +110,8 @@
       }
       set
       {
-        // Assigning null removes the entry. Setting through the indexer leaves any stored
-        // handleUnknown value untouched.
+        // Assigning null removes the entry together with its handleUnknown value. Replacing a
+        // document through the indexer leaves the stored handleUnknown value untouched.
         if (value != null)
         {
           _data[stName] = value;
@@ -122,6 +119,7 @@
         else
         {
           _data.Remove(stName);
+          _handleUnknown.Remove(stName);
         }
       }
     }
@@ -137,8 +135,52 @@
       if (stName == null) { throw new ArgumentNullException("stName"); }
       if (data == null) { throw new ArgumentNullException("data"); }
 
-      _data[stName] = data;
-      _handleUnknown[stName] = handleUnknown;
+      Store(stName, handleUnknown, data);
+    }
+
+    /// <summary>
+    /// Stores a document together with its mode, replacing any earlier entry of the same name.
+    /// </summary>
+    /// <param name="name">The name to store the document with.</param>
+    /// <param name="handleUnknown">The mode of the document; null or empty if none is stated.</param>
+    /// <param name="data">The document to store.</param>
+    private void Store(string name, string handleUnknown, XmlDocument data)
+    {
+      _data[name] = data;
+      if (string.IsNullOrEmpty(handleUnknown))
+      {
+        // Drop the mode an earlier document may have left under this name.
+        _handleUnknown.Remove(name);
+      }
+      else
+      {
+        _handleUnknown[name] = handleUnknown;
+      }
+    }
+
+    /// <summary>
+    /// Returns the mode of the document with the given name; never null or empty.
+    /// </summary>
+    private string GetHandleUnknown(string name)
+    {
+      string handleUnknown;
+      if (!_handleUnknown.TryGetValue(name, out handleUnknown) || string.IsNullOrEmpty(handleUnknown))
+      {
+        handleUnknown = DefaultHandleUnknown;
+      }
+      return handleUnknown;
+    }
+
+    /// <summary>
+    /// Maps an imported attribute value to a mode. Any value other than preserve or discard maps to "implementation".
+    /// </summary>
+    private static string ParseHandleUnknown(string value)
+    {
+      if (value == "preserve" || value == "discard")
+      {
+        return value;
+      }
+      return DefaultHandleUnknown;
     }
 
     /// <summary>
@@ -152,12 +194,8 @@
       List<TData> retval = new List<TData>();
       foreach (KeyValuePair<String, XmlDocument> keyValuePair in _data)
       {
-        // Entries without a recorded mode default to "implementation", matching Dump.
-        string handleUnknown = "implementation";
-        if (_handleUnknown.ContainsKey(keyValuePair.Key))
-        {
-          handleUnknown = _handleUnknown[keyValuePair.Key];
-        }
+        // Uses the same lookup as Dump, so both always agree on the mode.
+        string handleUnknown = GetHandleUnknown(keyValuePair.Key);
         TData aData = ctor(keyValuePair.Key, handleUnknown, keyValuePair.Value);
         retval.Add(aData);
       }
@@ -179,13 +217,7 @@
         writer.WriteStartElement("addData");
         foreach (KeyValuePair<String, XmlDocument> keyValuePair in _data)
         {
-          string handleUnknown;
-          // Both a missing and an empty handleUnknown fall back to "implementation", so the
-          // attribute is never empty.
-          if (!_handleUnknown.TryGetValue(keyValuePair.Key, out handleUnknown) || string.IsNullOrEmpty(handleUnknown))
-          {
-            handleUnknown = "implementation";
-          }
+          string handleUnknown = GetHandleUnknown(keyValuePair.Key);
           writer.WriteStartElement("data");
           writer.WriteAttributeString("name", keyValuePair.Key);
           writer.WriteAttributeString("handleUnknown", handleUnknown);
